The session flow in GameManager hangs on three loose flags, and several transitions can fire more than once or at the wrong time. Once the song ends, the finishing block keeps running every frame. It rewrites the results and retriggers the fade each time. Escape can still pause the game during that fade. Resume, Menu and Restart also act while a fade to another scene is already running. Switching away from the game window mid-song does not pause anything. The session should move through clear phases so that each transition happens exactly once. Losing focus during play should open the pause menu the same way Escape does.

Right now the session is driven by three booleans: startPlaying, which other scripts poll, countdownStarted, which only guards the very first key press, and musicPaused, which tells the countdown whether to unpause or start the song. The Update method checks them in three separate blocks. Any combination that these blocks do not expect just falls through to whatever they happen to do.

The clearest fault is the end of the level. The finishing block runs whenever levelSong is not playing, startPlaying is true and both NoteContainer lists are empty. Nothing in that block clears startPlaying, and nothing else changes. So on every later frame the condition is still true. Score.lastLevel, Score.finalScore and Score.longestStreak are rewritten, and FadeToLevel("EndScene") calls blackFade.SetTrigger("FadeOut") again, every frame until BlackFade calls OnCompleteFade. Take a run that ends with streakTracker at 12 and highestStreak at 30. The results come out as 30 each time, so the data is harmless. The trigger, though, is set over and over while the fade animation is already playing.

Because startPlaying stays true through that fade, the Escape block is also still live. Pressing Escape during the fade to EndScene sets startPlaying to false, sets musicPaused, shows pauseMenuUI and pauses a song that has already stopped. If the player then clicks Resume, a fresh countdown runs. It calls levelSong.UnPause on the finished song, sets startPlaying back to true, and the end check fires again. The level can end twice from one playthrough.

The pause menu buttons have the same blind spot. Menu calls FadeToLevel("Start") while the pause menu is still on screen. Resume stays clickable during that fade and starts a countdown that sets startPlaying under a scene that is leaving. Menu can be clicked twice, and each click plays a menu sound and triggers the fade again. Restart can cut the fade short with an immediate reload. Resume has no guard of its own either. It always plays the countdown sound and starts another CountDownTimer coroutine, and all of those coroutines share and decrement the same countDownTimer field.

The other gap is focus. Pausing only happens through Input.GetKeyDown(KeyCode.Escape). If the window loses focus mid-song, nothing pauses. Depending on the player settings, the song probably keeps running in the background, or the game freezes and then resumes abruptly with notes already at the hitbox. A rhythm game should treat losing focus like pressing Escape.

I want one state field with five values: waiting for input, counting down, playing, paused and leaving. Every transition should go through a method that checks the current state first. The alternative the code suggests is to keep adding booleans, for example a levelFinished flag for the end check and another for the fade. Each new flag multiplies the combinations that need thought, and every entry point would need to check all of them. With one enum, each public method asks one question, such as "am I paused?" for Resume or "am I already leaving?" for Menu and Restart.

startPlaying cannot go away or change meaning. BeatScroller, Conductor, GetInput, HitboxObject, PlayerController and ScrollManager all read GameManager.instance.startPlaying, and they must keep seeing what they see today. So it stays a public bool. I set it explicitly at the same moments as before: true when the countdown hands over to play, false when pausing. The one place where mirroring the state would change behaviour is the end of the level. Today startPlaying stays true during the fade to EndScene, so the scrolling scripts keep running while the screen goes black. Entering the leaving state therefore leaves startPlaying untouched. After a finished level it stays true, as now. After Menu from the pause screen it is already false, as now.

Update becomes a switch on the state. In the waiting state, any key hides the instructions and starts the countdown through a small helper. The helper sets the counting-down state before playing the countdown sound and starting the coroutine, which is the job the old comment on countdownStarted described. In the playing state, Escape calls Pause. Otherwise the end condition is checked with the same three parts as before: song not playing, right list empty and left list empty. I keep it as an else-if so a frame with Escape pressed never also finishes the level. That matches the present code, where Escape clears startPlaying before the end check reads it. The paused, counting-down and leaving states do nothing in Update.

Pause checks for the playing state and returns otherwise. It then does what the Escape block did: shows the cursor, clears startPlaying, plays MenuPause, shows pauseMenuUI and pauses levelSong. I deliberately do not allow pausing during the countdown. The countdown sound is started through music.Play, and AudioManager probably offers no way to stop a single sound. Pausing there would leave the voice counting over the pause menu. Finishing the level moves into its own method. It writes the three Score fields once and uses Mathf.Max for the longest streak, which gives the same result as the existing if/else. It then calls FadeToLevel, which switches to the leaving state so the method cannot run twice.

FadeToLevel is where the leaving state is entered, so the end of the level and Menu share one guard. If the state is already leaving, the call returns. The first destination wins, and the trigger is not set a second time. Resume returns unless the state is paused, so a second click or a click during a fade does nothing. Menu and Restart return if the state is leaving. Menu also skips its click sound and Score.SetZero in that case. Restart still reloads directly, so it stays usable from the pause menu and during a countdown.

Focus loss uses Unity's OnApplicationFocus(false) and, for mobile players, OnApplicationPause(true). Both simply call Pause, so they only take effect while playing. One case needs care: focus lost during the countdown. Pause ignores it there, and if the player runs in the background the countdown would probably finish and start the song with nobody at the keyboard. So right after the coroutine enters the playing state and starts or unpauses the song, it checks Application.isFocused. If focus is gone, it pauses immediately. Because the song has been marked as started, the next Resume unpauses instead of restarting.

musicPaused becomes songStarted, set the first time levelSong.Play runs. The old name described the pause rather than the real question, which is whether the song has ever been started. The countdown coroutine also checks that it is still in the counting-down state before handing over to play. If something moved the session to leaving in the meantime, for instance a Menu call while counting down, it resets countDownTimer to 3 and stops without touching startPlaying or the song. The header comment and the field comment need updating, because they describe Escape as the only way to pause and say nothing about results being written once.

A test should pin down a few things. After the song stops with both lists empty, several Update frames should set the fade trigger exactly once. After that, Escape should leave pauseMenuUI hidden and startPlaying true. Calling Resume twice from the pause menu should start a single countdown and play a single Countdown sound. After Menu, Resume and a second Menu should change nothing. A focus-loss event during play should produce the same state as Escape: startPlaying false, pause menu shown, song paused. A focus-loss event during the countdown should leave play paused once the countdown finishes. The final Score.longestStreak should still be the larger of the running streak and the recorded best: 30 for 12 and 30, and 45 for 45 and 30.

@@ -1,10 +1,12 @@
 /*
  * Runs one play session: it waits for a key, plays a countdown, then starts the level song and
  * sets startPlaying, the flag the other gameplay scripts poll each frame. Note scripts report hits
- * and misses through NoteHit and NoteMissed, which update score, streak and sounds. Escape pauses,
- * and Resume reruns the countdown. Once the song stops with both note lists empty, the results go
- * into the static Score and the scene fades to EndScene. Scene changes go through FadeToLevel,
- * which starts a fade and leaves OnCompleteFade to load the stored scene name.
+ * and misses through NoteHit and NoteMissed, which update score, streak and sounds. The session
+ * moves through explicit states: waiting for input, counting down, playing, paused and leaving.
+ * Escape or losing window focus pauses play, and Resume reruns the countdown. Once the song stops
+ * with both note lists empty, the results go into the static Score once and the scene fades to
+ * EndScene. Scene changes go through FadeToLevel, which starts a fade, enters the leaving state so
+ * pause and menu input is ignored, and leaves OnCompleteFade to load the stored scene name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +57,22 @@
 
     GameObject countDownPanel;
 
-    bool countdownStarted;
-    bool musicPaused;
+    enum SessionState
+    {
+        WaitingForInput,
+        CountingDown,
+        Playing,
+        Paused,
+        Leaving
+    }
+
+    // startPlaying is kept for the scripts that poll it: it is set when play starts and cleared on
+    // pause, and when the level ends it is left true for the fade, as before.
+    SessionState state = SessionState.WaitingForInput;
+
+    // Set once the level song has been started, so later countdowns unpause it instead of
+    // restarting it.
+    bool songStarted;
 
     public AudioSource levelSong;
 
@@ -82,56 +98,87 @@
     // Update is called once per frame
     void Update()
     {
-        if (!startPlaying && !countdownStarted)
-        {
-            if (Input.anyKeyDown)
-            {
-                // Set first so later key presses do not start a second countdown while this one
-                // runs.
-                countdownStarted = true;
-                instructions.SetActive(false);
-                music.Play("Countdown");
-                StartCoroutine(CountDownTimer());
-            }
-        }
-
-        if (startPlaying)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Cursor.visible = true;
-                // Clearing startPlaying freezes every script that polls it, and musicPaused tells
-                // the countdown to unpause the song rather than restart it.
-                startPlaying = false;
-                musicPaused = true;
-                music.Play("MenuPause");
-                pauseMenuUI.SetActive(true);
-                levelSong.Pause();
-            }
-        }
-
-        // The level ends once the song has stopped during play and both lane lists are empty. A
-        // paused song is not playing either.
-        if (!levelSong.isPlaying && startPlaying)
-        {
-            if (NoteContainer.rightNoteList.Count == 0 && NoteContainer.leftNoteList.Count == 0)
-            {
-                Score.lastLevel = SceneManager.GetActiveScene().name;
-                Score.finalScore = currentScore;
-
-                // The current run never passed through NoteMissed, so it may be the longest.
-                if(streakTracker > highestStreak)
+        switch (state)
+        {
+            case SessionState.WaitingForInput:
+                if (Input.anyKeyDown)
                 {
-                    Score.longestStreak = streakTracker;
+                    instructions.SetActive(false);
+                    StartCountdown();
                 }
-                else
+                break;
+            case SessionState.Playing:
+                if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    Score.longestStreak = highestStreak;
+                    Pause();
                 }
-
-                FadeToLevel("EndScene");
-            }
-        } 
+                // The level ends once the song has stopped during play and both lane lists are
+                // empty. A paused song is not playing either, so this is only checked while playing.
+                else if (!levelSong.isPlaying
+                    && NoteContainer.rightNoteList.Count == 0
+                    && NoteContainer.leftNoteList.Count == 0)
+                {
+                    FinishLevel();
+                }
+                break;
+        }
+    }
+
+    void StartCountdown()
+    {
+        // The state changes first so later key presses or clicks do not start a second countdown
+        // while this one runs.
+        state = SessionState.CountingDown;
+        music.Play("Countdown");
+        StartCoroutine(CountDownTimer());
+    }
+
+    void Pause()
+    {
+        // Only a running song can be paused; during the countdown or a fade there is nothing to
+        // stop.
+        if (state != SessionState.Playing)
+        {
+            return;
+        }
+
+        state = SessionState.Paused;
+        Cursor.visible = true;
+        // Clearing startPlaying freezes every script that polls it.
+        startPlaying = false;
+        music.Play("MenuPause");
+        pauseMenuUI.SetActive(true);
+        levelSong.Pause();
+    }
+
+    void FinishLevel()
+    {
+        Score.lastLevel = SceneManager.GetActiveScene().name;
+        Score.finalScore = currentScore;
+
+        // The current run never passed through NoteMissed, so it may be the longest.
+        Score.longestStreak = Mathf.Max(streakTracker, highestStreak);
+
+        // FadeToLevel moves to Leaving, so this runs once. startPlaying is left true for the fade.
+        FadeToLevel("EndScene");
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Switching away mid-song opens the pause menu, so the player comes back to a countdown
+        // instead of a song that kept going.
+        if (!hasFocus)
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause();
+        }
     }
 
     public void NoteHit(NoteObject.HitType hitType)
@@ -206,32 +253,59 @@
         yield return new WaitForSeconds(0.36975f); 
         countDownDisplay.gameObject.SetActive(false);
         countDownPanel.SetActive(false);
+        // A fade that began during the countdown wins; play does not start under it.
+        if (state != SessionState.CountingDown)
+        {
+            countDownTimer = 3;
+            yield break;
+        }
+
+        state = SessionState.Playing;
         startPlaying = true;
         countDownTimer = 3;
         // After a pause the song continues from where it stopped; otherwise it starts from the
         // beginning.
-        if (musicPaused)
+        if (songStarted)
         {
             levelSong.UnPause();
         }
         else
         {
+            songStarted = true;
             levelSong.Play();
         }
+
+        // Focus lost while the countdown ran is caught here, since Pause ignores it until play
+        // starts.
+        if (!Application.isFocused)
+        {
+            Pause();
+        }
         
     }
 
     public void Resume()
     {
+        // Only a paused session resumes, so a second click or a click during a fade does nothing.
+        if (state != SessionState.Paused)
+        {
+            return;
+        }
+
         Cursor.visible = false;
         pauseMenuUI.SetActive(false);
-        music.Play("Countdown");
-        StartCoroutine(CountDownTimer());
+        StartCountdown();
         
     }
 
     public void Restart()
     {
+        // Once a fade has begun the scene is already on its way out.
+        if (state == SessionState.Leaving)
+        {
+            return;
+        }
+
         // The note lists are static and outlive the scene, so they are emptied before reloading;
         // new notes register themselves in Awake.
         NoteContainer.leftNoteList.Clear();
@@ -246,6 +320,11 @@
 
     public void Menu()
     {
+        if (state == SessionState.Leaving)
+        {
+            return;
+        }
+
         menuClick();
         Score.SetZero();
         FadeToLevel("Start");
@@ -272,6 +351,15 @@
 
     private void FadeToLevel(string levelName)
     {
+        // The first fade wins; a later request would retrigger the animation and swap the target.
+        if (state == SessionState.Leaving)
+        {
+            return;
+        }
+
+        // Leaving blocks pausing, resuming and the end check while the fade runs. startPlaying is
+        // left as it is, so a finished level keeps it true as before.
+        state = SessionState.Leaving;
         // The name is stored for OnCompleteFade, which BlackFade calls when the fade finishes.
         levelToLoad = levelName;
         blackFade.SetTrigger("FadeOut");
